The boss tests share global state: the stub singletons, `RunState` and the process-wide console. They do not reliably put it back. If the first encounter build throws, `DifficultyModifier` stays at 1. The intro test leaves `Console.Out` pointing at its private writer. The second-phase test leaves a player card and a Crawler Forest on the shared board. Results therefore depend on test order and on earlier failures, and a re-run in the same process fails for no reason of its own. Each test should start from and leave behind a clean board, modifier and console.

The file's header comment already admits the problem: the tests share the stub singletons and `RunState`. Today only one piece of that state is handled. The battle test sets `RunState.Run.DifficultyModifier = 1`, builds an encounter, and on the next statement sets it back to 0. Nothing else is restored anywhere, and even that one restore is weak.

I see three concrete leaks. First, the modifier reset is a plain statement after `BuildCustomEncounter`. If that build throws, xUnit records the failure and moves on with the modifier still at 1. Every later build in the process then runs at a raised difficulty. That includes any other test that reads the run state. One failure would turn into a cascade of misleading failures elsewhere.

Second, the intro test calls `Console.SetOut(output)` with a fresh `StringWriter` and never restores the previous writer. From then on, everything any code in the test process writes to the console goes into a writer that nobody reads. A later test that checks dialogue output with its own writer still works. Diagnostic output from the plug-in or the stubs, though, silently disappears for the rest of the run.

Third, the second-phase test mutates the shared board. It places a `new PlayableCard()` in `PlayerSlotsCopy[2]`, and the phase then fills opponent slot 2 with `Zerg_JSON_CrawlerForest`. Neither is cleared. The test's own first assertion is `Assert.All(BoardManager.Instance.OpponentSlotsCopy, slot => Assert.Null(slot.Card))`, which assumes the opponent row starts empty. Run the test a second time in the same process and that assertion fails at slot 2. Worse, the player card left in slot 2 makes the first `StartNewPhaseSequence` call place a Crawler Forest before the empty-board check is even reached. Any other test that relies on an empty board inherits the same problem.

A fix local to each test, with a try/finally in every body, is possible, but it scatters the cleanup and still trusts that whatever ran before left things clean. xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. I want the constructor and `Dispose` to share one reset routine: set `DifficultyModifier` to 0 and set `Card` to null on every slot in `PlayerSlotsCopy` and `OpponentSlotsCopy`. Running it before each test protects against state left by anything else in the process. Running it after each test means a failing test does not poison the next one. The constructor also captures `Console.Out`, and `Dispose` puts it back, so the intro test's redirection ends with the test. Clearing slots by assigning `Card = null` uses the same setter the second-phase test already uses to place the player card, so the stub probably supports it. Walking both rows with `Concat` relies only on the `System.Linq` import that is already present.

The battle test still needs its own protection. The modifier has to be back at 0 between the first build and the difficulty-9 and difficulty-15 builds that follow it in the same test, and `Dispose` runs too late for that. I wrap the first build in try/finally so the reset happens even when the build throws. That means declaring the result before the try. `BuildCustomEncounter` probably returns `EncounterData`, the same type the intro test constructs, and the later uses of `opponentTurnPlan`, `startConditions` and `opponentType` fit it. I also assert right after the finally that the modifier reads 0. This pins down that the later builds in the test really run unmodified, which the existing comment about difficulty 9 and 15 relies on.

The second-phase test gets a matching sharper start. Besides asserting that the opponent row is empty after the first phase call, it first asserts that every player slot is empty. That makes the test's premise explicit: the first `StartNewPhaseSequence` call should place nothing because there is nothing to face. With the constructor reset in place, this check holds on a re-run instead of depending on order. No existing assertion is dropped or loosened.

Walking through an example: the second-phase test runs twice in one process. Today the first run ends with player slot 2 holding a card and opponent slot 2 holding `Zerg_JSON_CrawlerForest`. On the second run, the first phase call sees that card and the empty-row assertion fails at index 2. With the reset in the constructor, the second run starts with all eight slots null, the first phase call places nothing, and the test proceeds exactly as the first run did. Another example: `BuildCustomEncounter` throws for difficulty 14 at modifier 1. Today the modifier stays 1 for every later test. With the finally, it is 0 again before xUnit even reports the failure, and `Dispose` resets it once more.

Some comments need updating. The header comment says shared state is why the battle test puts the modifier back to 0. It should now say that every test starts and ends with a reset modifier, an empty board and the original console writer. The battle test's comment about the reset changes to say it happens even if the build throws. I add short notes where the intro test redirects the console and where the second-phase test places its player card, saying that teardown undoes them. No production code changes, and no names that other files could use are touched. The class only gains `IDisposable`, a field, a constructor, `Dispose` and a private static helper.

@@ -2,8 +2,9 @@
  * xUnit checks of the boss mod, run after the static constructor calls the plug-in's Awake once,
  * so the boss is registered before any test. They cover registration in OpponentManager and
  * RegionManager, the turn plan and bait built by the battle sequencer at given difficulties, the
- * intro's dialogue and camera, and the second phase's board. The tests share the stub singletons
- * and RunState, which is why the battle test puts DifficultyModifier back to 0.
+ * intro's dialogue and camera, and the second phase's board. The tests share the stub singletons,
+ * RunState and the console, so every test starts and ends with DifficultyModifier at 0, every
+ * board slot empty and the original console writer in place, even when a test fails.
  */
 using System;
 using System.IO;
@@ -17,11 +18,38 @@
 
 namespace ZergMod.Tests
 {
-	public class BossTests
+	public class BossTests : IDisposable
 	{
+		// Console.Out as it was before the test, put back by Dispose so that the intro test's
+		// writer does not keep collecting output after it ends.
+		private readonly TextWriter originalOut;
+
 		static BossTests()
 		{
 			new Plugin().Awake();
+		}
+
+		// xUnit builds a new instance for every test and disposes it afterwards, so the shared
+		// state is cleared on both sides of each test whether it passes or fails.
+		public BossTests()
+		{
+			originalOut = Console.Out;
+			ResetSharedState();
+		}
+
+		public void Dispose()
+		{
+			ResetSharedState();
+			Console.SetOut(originalOut);
+		}
+
+		private static void ResetSharedState()
+		{
+			RunState.Run.DifficultyModifier = 0;
+			foreach (var slot in BoardManager.Instance.PlayerSlotsCopy.Concat(BoardManager.Instance.OpponentSlotsCopy))
+			{
+				slot.Card = null;
+			}
 		}
 
 		[Fact]
@@ -40,10 +68,19 @@
 		public void BattleBuildsTheTurnPlanAtDifficultyAndBaitFromNodeDifficulty()
 		{
 			var sequencer = new MyCustomBattleSequencer();
-			// The modifier is reset right after this build, so later builds and tests see 0.
+			// The modifier is reset right after this build, even if it throws, so later builds
+			// and tests see 0.
 			RunState.Run.DifficultyModifier = 1;
-			var encounter = sequencer.BuildCustomEncounter(new CardBattleNodeData { difficulty = 14 });
-			RunState.Run.DifficultyModifier = 0;
+			EncounterData encounter;
+			try
+			{
+				encounter = sequencer.BuildCustomEncounter(new CardBattleNodeData { difficulty = 14 });
+			}
+			finally
+			{
+				RunState.Run.DifficultyModifier = 0;
+			}
+			Assert.Equal(0, RunState.Run.DifficultyModifier);
 			Assert.Equal(new[] { 1, 0, 1, 0, 1, 0, 1 }, encounter.opponentTurnPlan.Select(turn => turn.Count));
 			// Node difficulty 14 gives no bait even with the modifier at 1, while 15 below gives
 			// one, so bait follows the node's difficulty alone.
@@ -61,6 +98,7 @@
 		public void IntroPlaysTheDialogueAndLeavesTheCameraUnlocked()
 		{
 			var output = new StringWriter();
+			// Dispose puts the original writer back once the test ends.
 			Console.SetOut(output);
 			var boss = new MyBossOpponent();
 			boss.StartCoroutine(boss.IntroSequence(new EncounterData()));
@@ -75,7 +113,10 @@
 		{
 			var boss = new MyBossOpponent();
 			boss.StartCoroutine(boss.StartNewPhaseSequence());
+			// The board starts empty on both sides, so the first phase has nothing to face.
+			Assert.All(BoardManager.Instance.PlayerSlotsCopy, slot => Assert.Null(slot.Card));
 			Assert.All(BoardManager.Instance.OpponentSlotsCopy, slot => Assert.Null(slot.Card));
+			// This card and the Crawler Forest it draws are cleared again by Dispose.
 			BoardManager.Instance.PlayerSlotsCopy[2].Card = new PlayableCard();
 			// A turn plan is built here so the check below can show that the phase leaves TurnPlan
 			// empty.
